A router applies one set of included and excluded message types to both outgoing and incoming traffic. A subclass whose peer uses a type number differently in each direction therefore cannot transform that type one way and leave it alone the other way. Please let callers give incoming messages their own included and excluded types, each optional and independent of the other, and let them return to the common lists later. The route mode stays common to both directions. A router that sets nothing for incoming messages must behave exactly as it does today.

The header comment describes this class as a base for sinks that transform traffic in both directions only for selected message types. The selection itself knows nothing about direction. ProcessIncoming calls ShouldRoute with only message.Header.MessageType, and ShouldRoute reads the fields includedTypes and excludedTypes directly. Whatever a caller puts in those two lists therefore governs incoming traffic just as it governs outgoing traffic.

That is a real limit, because the hooks are already split. TransformOutgoing and TransformIncoming are separate abstract methods, so a subclass can treat the directions differently once a message reaches it, but it cannot say that a type should reach only one of them. The workaround is to repeat a type check inside a hook and return the message as it is. That moves filtering into the subclass, which is the work this base class exists to do.

Take HASH_LIST mode with includedTypes holding 3 and 5, and an incoming message of type 5. Under the present lines the loop over includedTypes finds 5, ShouldRoute returns true, and TransformIncoming gets the message. If the caller wants type 5 transformed only on the way out, no setting gives that result. Taking 5 out of the list stops the outgoing transform as well.

I add two fields, incomingIncludedTypes and incomingExcludedTypes, which stay null until somebody sets them. ProcessIncoming passes `incomingIncludedTypes ?? includedTypes` and `incomingExcludedTypes ?? excludedTypes` to the check. With the incoming included list set to 3 alone, the incoming message of type 5 is compared only with 3, the check returns false, and the message comes back unchanged. The shared list still holds 3 and 5, so an outgoing message of type 5 is still selected.

The deny list works the same way. Suppose the mode is neither the enum's default value nor HASH_LIST, and excludedTypes holds 7. Today an incoming message of type 7 passes through untouched. If the caller sets an empty excluded list for incoming messages, the loop has nothing to match, the check returns true, and type 7 goes to TransformIncoming. Outgoing messages of type 7 are still excluded, because the shared list has not changed.

To keep one copy of the matching rules, I give ShouldRoute an overload that takes the two lists as parameters and move the existing body into it. The one-argument form remains and forwards the shared lists, which is the outgoing check. Keeping that form also matters because the class is partial: another part could call it, and such a call would still compile and give the same answer. Writing a second, incoming-only method with its own loops would be the obvious alternative, but then the meaning of each mode would live in two places and could drift apart.

I also considered a simple on/off switch per direction. It would cover a subclass that transforms one direction only, but not the case above, where type 3 is wanted both ways and type 5 only one way. Separate lists cover both cases, since an empty incoming allow list in HASH_LIST mode already turns the incoming transform off. I leave routeMode shared, because the need is about which types are selected, and a second mode would multiply the combinations a caller has to reason about.

The meaning of null needs care. SetIncludedTypes turns null into an empty list, and the comment above the deny loop says that the setters do this. It would be tempting to let null on the new setters mean a return to the shared list, but then the same argument would mean two different things on neighbouring methods. So SetIncomingIncludedTypes and SetIncomingExcludedTypes also turn null into an empty list, and a separate method, UseSharedTypesForIncoming, clears both fields. This keeps "no types" and "no separate list" distinct, which matters because an empty allow list routes nothing.

Each list falls back on its own. A caller who sets only the incoming included list and later switches to a deny mode gets the shared excluded list for incoming messages, not an empty one. The existing requirement also stays: the list used by the active mode must be set beforehand. If neither the incoming list nor the shared one has been set, the loop still meets a null reference, as it does now. If only the incoming one is set, incoming messages work, while outgoing ones still need the shared list.

MessageTransport derives from MessageRouter, so it gains the three public methods without any change of its own. Nothing abstract is introduced, so existing subclasses have nothing new to implement. Until one of the new setters is called, both `??` expressions yield the shared lists, and the incoming check compares the same type with the same lists as before. The header comment and the summary on ShouldRoute need new wording, because they should describe the fallback and refer to the parameters instead of the fields.

A test should use a small subclass whose hooks return a recognisable message, with the router active. It should pin down that without incoming lists both directions select the same types, and that in HASH_LIST mode with shared 3 and 5 and incoming 3, type 5 is transformed outgoing and returned untouched incoming. It should also check the deny case with type 7, that null given to SetIncomingIncludedTypes routes no incoming type in HASH_LIST mode, and that UseSharedTypesForIncoming brings type 5 back to TransformIncoming.

@@ -2,7 +2,8 @@
  * Base for message sinks that transform traffic in both directions only for selected message
  * types. Each Process method returns the message untouched when the router is inactive or the type
  * is filtered out. Otherwise it hands the message to the subclass's transform hook. The route mode
- * decides how the included and excluded type lists are read.
+ * decides how the included and excluded type lists are read. Both directions share these lists,
+ * but incoming messages can be given an included or excluded list of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     bool active;
     IList<int> excludedTypes;
     IList<int> includedTypes;
+    // Lists for incoming messages only. Each one stays null until it is set, and while it is null
+    // incoming messages are checked against the shared list of the same kind.
+    IList<int> incomingExcludedTypes;
+    IList<int> incomingIncludedTypes;
     MessageRouter.RoutingMode routeMode;
     protected abstract Message TransformOutgoing(Message message);
     protected abstract Message TransformIncoming(Message message);
@@ -34,18 +39,28 @@
         {
             return message;
         }
-        if(!ShouldRoute(message.Header.MessageType))
+        if(!ShouldRoute(
+            message.Header.MessageType,
+            incomingIncludedTypes ?? includedTypes,
+            incomingExcludedTypes ?? excludedTypes))
         {
             return message;
         }
         return TransformIncoming(message);
     }
     /// <summary>
-    /// Mode equal to the enum's default value routes every type. HASH_LIST treats includedTypes as
-    /// an allow list. Any other mode treats excludedTypes as a deny list. Example: HASH_LIST with
+    /// Checks a type against the shared lists. This is the check for outgoing messages.
+    /// </summary>
+    bool ShouldRoute(int messageType)
+    {
+        return ShouldRoute(messageType, includedTypes, excludedTypes);
+    }
+    /// <summary>
+    /// Mode equal to the enum's default value routes every type. HASH_LIST treats included as an
+    /// allow list. Any other mode treats excluded as a deny list. Example: HASH_LIST with
     /// included {3, 5} gives false for type 4, so that message passes through unchanged.
     /// </summary>
-    bool ShouldRoute(int messageType)
+    bool ShouldRoute(int messageType, IList<int> included, IList<int> excluded)
     {
         if(routeMode == default(RoutingMode))
         {
@@ -53,7 +68,7 @@
         }
         if(routeMode == RoutingMode.HASH_LIST)
         {
-            foreach(int type in includedTypes)
+            foreach(int type in included)
             {
                 if(type == messageType)
                 {
@@ -65,7 +80,7 @@
         // The list used by the active mode must be set beforehand; the setters turn null into an
         // empty list. An empty deny list routes everything, and an empty allow list routes
         // nothing.
-        foreach(int type in excludedTypes)
+        foreach(int type in excluded)
         {
             if(type == messageType)
             {
@@ -98,4 +113,28 @@
     {
         includedTypes = types ?? new List<int> ();
     }
+    /// <summary>
+    /// Replaces the shared included list for incoming messages only. Null gives an empty list, so
+    /// HASH_LIST then routes no incoming type.
+    /// </summary>
+    public void SetIncomingIncludedTypes(IList<int> types)
+    {
+        incomingIncludedTypes = types ?? new List<int> ();
+    }
+    /// <summary>
+    /// Replaces the shared excluded list for incoming messages only. Null gives an empty list, so
+    /// no incoming type is excluded.
+    /// </summary>
+    public void SetIncomingExcludedTypes(IList<int> types)
+    {
+        incomingExcludedTypes = types ?? new List<int> ();
+    }
+    /// <summary>
+    /// Drops both incoming lists, so incoming messages are checked against the shared lists again.
+    /// </summary>
+    public void UseSharedTypesForIncoming()
+    {
+        incomingIncludedTypes = null;
+        incomingExcludedTypes = null;
+    }
 }
